The fax validation sheet can only be rendered as a PDF. Someone who needs to adjust or annotate a sheet before it goes out has to retype it, although the report engine can produce editable documents from the same template. Let callers ask for the sheet as a Word or rich text document as well as a PDF, and let them find out which file extension belongs to the format they chose, so the bytes can be saved correctly. A format outside those three should be refused with a clear argument error before any rendering work starts. Callers that name no format must keep getting a PDF.

renderFaxValidation takes one argument, phyloc, and always produces a PDF. The caller has no say in the format because it is fixed inside the method body, and the summary promises PDF bytes accordingly. That suits sending a fax, but not someone who wants to change a line on the sheet first.

The format is really fixed in two spots that have to agree. One is the call to doc.ExportToStream with ExportFormatType.PortableDocFormat, and the other is the literal "pdf" handed to apfileio.StreamToFile a few lines further down. Changing only the first would put a Word document in a temporary file labelled as a PDF. So whatever I add has to drive both from one choice, and that is the main constraint on the design.

For the choice itself I take ExportFormatType as a second parameter. The export call already speaks that type, so a format enum of our own would only need translating back. A settable property on the instance would be another route, but an instance can be held by its caller and used more than once, and a format left over from an earlier call would silently change the next sheet. A parameter keeps the decision with the call it belongs to.

Existing code creates RenderReport with no arguments in several output classes and in an HL7 helper, so neither the constructor nor the one-argument method may change shape. I keep renderFaxValidation(Object phyloc) as a real method that passes PortableDocFormat to the new overload, not an optional parameter on the old one. The old signature then still exists for anything compiled against it, and its summary about PDF bytes stays true.

I don't want to accept every value of the enum. It also covers things such as spreadsheets and HTML, which make little sense for a one-off sheet returned as a single byte array. I limit it to PortableDocFormat, WordForWindows and RichText, held in a small static dictionary that maps each to "pdf", "doc" and "rtf". The same table answers both which formats are allowed and which extension goes with each, so the two can't drift apart, and a fourth format later is a single entry.

Callers need the extension too. With PDF as the only result they could assume it, but once the bytes may be a Word document, whoever saves or attaches them has to pick a name. I expose the lookup as a public static method, getFaxValidationExtension, and the renderer uses the same method for its temporary file. It returns the extension without a dot, matching the "pdf" that StreamToFile is given today. Static fits because it depends only on the table, and nobody should have to build a renderer just to name a file.

An unsupported format should fail loudly. Returning null would be misleading, since the method already ends in return null when it has no sheet to give, and a caller could not tell a wrong argument from an absent dataset. An ArgumentException naming the format and the parameter is clearer. I do the lookup as the first statement of the new overload, ahead of psh.readParamSys("fax_cover"), so a bad format leaves coverParms as it was and never reaches the report engine.

Two examples. Today renderFaxValidation(loc) exports with PortableDocFormat, goes through a temporary file created with "pdf" and returns those bytes. Afterwards the same call passes through the overload, the table yields "pdf", and the export and StreamToFile calls receive exactly the values they receive now. With renderFaxValidation(loc, ExportFormatType.WordForWindows), which does not compile at present, the export runs as WordForWindows, the temporary file is created with "doc", and the caller gets the bytes of a Word document. With ExportFormatType.Excel the call throws before the cover parameters are read.

The order around the export matters and stays put: the stream is taken from the document before doc.Close(), then written out, read back with FileToByte and deleted. None of that depends on the format, so I leave it alone. The comment that speaks of a PDF stream and a "pdf" file would become false, though, and so would the description at the top of the file that says the template is exported to PDF. Both need rewording along with the code.

One thing still has to be checked: StreamToFile probably treats its second argument as a plain extension, since it is given "pdf" without a dot, but I should confirm that it handles "doc" and "rtf" just as well. The layout of the Word and rich text versions also depends on the template and deserves a look by eye, because a design tuned for PDF may shift slightly in an editable document.

Tests should pin down the mapping first, as it needs no template or database: the three formats give "pdf", "doc" and "rtf", and Excel raises ArgumentException with "format" as the parameter name. Where a template and data are available, the one-argument call should return bytes starting with the PDF signature, and a RichText call should return bytes starting with the rich text header. A last case should confirm that an unsupported format throws from the renderer itself and not only from the lookup, because that early refusal is what separates a wrong argument from a missing sheet.

@@ -1,9 +1,10 @@
 /*
- * Produces a PDF of the fax validation sheet as a byte array, using a Crystal Reports template
- * filled with a dataset from fax_Validation. The constructor loads report options and creates the
- * parameter, device and file helpers the rendering uses. renderFaxValidation reads the "fax_cover"
- * system parameters into a field, builds the dataset, loads the template, exports it to PDF and
- * returns the bytes through a temporary file.
+ * Produces the fax validation sheet as a byte array, using a Crystal Reports template filled with
+ * a dataset from fax_Validation. The sheet is a PDF unless the caller asks for a Word or rich text
+ * document. The constructor loads report options and creates the parameter, device and file helpers
+ * the rendering uses. renderFaxValidation reads the "fax_cover" system parameters into a field,
+ * builds the dataset, loads the template, exports it in the requested format and returns the bytes
+ * through a temporary file. getFaxValidationExtension gives the file extension for a format.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         private bool useFinalOnly;
         private RReportType m_rtype;
 
+        // The formats the fax validation sheet can be exported to, each with the extension its
+        // file carries.
+        private static readonly Dictionary<ExportFormatType, string> faxValidationFormats =
+            new Dictionary<ExportFormatType, string>
+            {
+                { ExportFormatType.PortableDocFormat, "pdf" },
+                { ExportFormatType.WordForWindows, "doc" },
+                { ExportFormatType.RichText, "rtf" }
+            };
+
         /// <summary>
         /// Initializes report rendering dependencies.
         /// </summary>
@@ -68,6 +79,22 @@
         /// </summary>
 	    public byte[] renderFaxValidation(Object phyloc)
 	    {
+	        return renderFaxValidation(phyloc, ExportFormatType.PortableDocFormat);
+	    }
+
+	    /// <summary>
+	    /// Renders the fax cover sheet as bytes in the given format.
+	    /// </summary>
+	    /// <param name="phyloc">Passed on to fax_Validation, which builds the dataset.</param>
+	    /// <param name="format">PortableDocFormat, WordForWindows or RichText.</param>
+	    /// <returns>The exported sheet, or null when there is no dataset or the template fails to
+	    /// load.</returns>
+	    /// <exception cref="ArgumentException">The sheet is not offered in that format.</exception>
+	    public byte[] renderFaxValidation(Object phyloc, ExportFormatType format)
+	    {
+	        // Looked up first, so an unsupported format is refused before any parameter is read.
+	        string extension = getFaxValidationExtension(format);
+
 	        // Stored in a field rather than a local, and set before fax_Validation runs.
 	        coverParms = psh.readParamSys("fax_cover");
 
@@ -92,12 +119,12 @@
 
 	            doc.SetDataSource(dset);
 	            // The export must happen before Close.
-	            Stream stream = doc.ExportToStream(ExportFormatType.PortableDocFormat);
+	            Stream stream = doc.ExportToStream(format);
 	            doc.Close();
 
-	            // The PDF stream goes to a temporary "pdf" file, which is read back into bytes and
-	            // then deleted.
-	            APFileIO.FileInfo fp = apfileio.StreamToFile(stream, "pdf");
+	            // The stream goes to a temporary file with the extension of the format, which is read
+	            // back into bytes and then deleted.
+	            APFileIO.FileInfo fp = apfileio.StreamToFile(stream, extension);
 	            byte[] bytes = apfileio.FileToByte(fp.fullFile);
 	            apfileio.DeleteFile(fp.fullFile);
 	            return bytes;
@@ -105,5 +132,22 @@
 
 	        return null;
 	    }
+
+	    /// <summary>
+	    /// Gives the file extension, without a dot, for a fax cover sheet in the given format.
+	    /// </summary>
+	    /// <param name="format">PortableDocFormat, WordForWindows or RichText.</param>
+	    /// <exception cref="ArgumentException">The sheet is not offered in that format.</exception>
+	    public static string getFaxValidationExtension(ExportFormatType format)
+	    {
+	        string extension;
+	        if (!faxValidationFormats.TryGetValue(format, out extension))
+	        {
+	            throw new ArgumentException(
+	                "The fax validation sheet cannot be exported as " + format + ".", "format");
+	        }
+
+	        return extension;
+	    }
 	}
 }
